When a stock return's header loads but its detail rows do not, GetStockReturn reports the failure yet still replaces the caller's object with a return missing its details. On any failed read the caller's object should stay as passed in, so incomplete returns are never mistaken for real ones.

GetStockReturn makes two reads. Once the header read succeeds, it maps the entity straight into the ref parameter _ItemStockReturn, and only then runs the detail query, whose code becomes the result. So the two failures behave differently: a failed header read leaves the caller's object alone, while a failed detail read overwrites it with a header whose detail rows were never appended. The cause is that the ref parameter doubles as the working object.

I want to assemble the view model in a local and assign it to _ItemStockReturn only once the detail query has also returned Success. Saving the old value and restoring it on failure would give a similar outcome, but it would still expose the partial object if mapping a detail row threw. Clearing the parameter to null on failure would destroy what the caller holds, unlike the header failure path. The return codes already say the right thing, so they stay.

The assignment cannot simply move inside the block that appends rows, because that block requires a detail count above zero. A return with an empty or null detail list is a successful read and must still reach the caller, so the assignment depends on the code alone. Suppose the caller passes null for "SR-10", the header loads and the detail query fails: today the failure code comes back with a non-null header lacking appended rows; afterwards the same code comes back and the variable is still null. If both reads succeed with two rows, the caller gets the header with those two rows in query order, before and after.

Another part of the application context calls this with ItemStockReturnIdPK and its own ref variable. It probably tests the code before using the object, but that needs checking, since a header will no longer arrive alongside a failure. Tests should pin down the detail failure with a preset object, success with zero rows, and success with several rows in order.

@@ -58,19 +58,25 @@
             rc = m_DbContext.GetItemsStockReturn(m_RequestContext, _ItemStockReturnId, ref itemStockReturns);
 
             if (rc == enReturnCode.Success) {
-                // The view model is built only after a successful header read; on failure
-                // _ItemStockReturn keeps the value the caller passed in.
-                _ItemStockReturn = CValueIjector.InjectFrom(new VMItemStockReturns(), itemStockReturns) as VMItemStockReturns;
+                // The view model is assembled in a local and handed over only when both the header
+                // and its details have been read; on any failure _ItemStockReturn keeps the value
+                // the caller passed in.
+                VMItemStockReturns stockReturn = CValueIjector.InjectFrom(new VMItemStockReturns(), itemStockReturns) as VMItemStockReturns;
 
                 List<ItemStockReturnDetails> itemStockReturnDetails = null;
                 // The detail query's code becomes the method's result, so a header that loads but
-                // whose details fail still returns that failure, with the header already mapped.
+                // whose details fail still returns that failure, and the mapped header is dropped.
                 rc = m_DbContext.GetItemsStockReturnDetails(m_RequestContext, _ItemStockReturnId, ref itemStockReturnDetails);
                 if (rc == enReturnCode.Success && itemStockReturnDetails?.Count > 0) {
                     // Details are appended in the order the data context returned them.
                     for (int Counter1 = itemStockReturnDetails.Count, Counter = 0; Counter < Counter1; Counter++) {
-                        _ItemStockReturn.ItemStockReturnDetails.Add(CValueIjector.InjectFrom(new VMItemStockReturnDetails(), itemStockReturnDetails[Counter]) as VMItemStockReturnDetails);
+                        stockReturn.ItemStockReturnDetails.Add(CValueIjector.InjectFrom(new VMItemStockReturnDetails(), itemStockReturnDetails[Counter]) as VMItemStockReturnDetails);
                     }
+                }
+
+                // A return without detail rows is still a complete read, so only the code decides.
+                if (rc == enReturnCode.Success) {
+                    _ItemStockReturn = stockReturn;
                 }
             }
             return rc;
